The generation tests mostly cover the happy path. Where they probe bad input, they stop at one case per area. Several invalid inputs a Python caller can easily pass are never exercised:
- a save path whose directory does not exist
- an XML source that is empty or whose read() raises
- an ExportToXml target whose write() raises
- an encoding name .NET does not know
- EAN13 codetexts of the wrong length
- a negative sequence index
- a whitespace-only encode-type name
- handles of the wrong type given to IsAssignable checks

Each should give the documented failure value and a pending error of the expected type, or a quiet refusal. The object involved should stay usable afterwards.

The file drives the generator wrappers the way the Python host does. Its convention is stated in the header comment: faults surface as a pending host error taken with Py.TakeError, and exports that return a value give 0 on failure. The tests follow that convention in a few places. The save into a PyFile whose write() raises expects a PyIOException mentioning OSError. ImportFromXml with a BarCodeReader root returns 0 and leaves an InvalidDataException. Parse of an unknown name leaves an ArgumentException. FaultsReachTheHost walks four generation faults. Index 85 on the encode-type sequence gives status 2.

Those are single points, though, and several obvious neighbours of them are untested. The path-based Save, call_001_Save, is only ever called with a fresh file in the temp directory. Nothing checks what happens when the directory does not exist. That is exactly the kind of fault that must be caught inside the export and turned into a pending error rather than escaping across an unmanaged boundary. I want a separate fact that builds a Code128 generator and points call_001_Save at a file inside a Guid-named directory that is never created. It should expect a DirectoryNotFoundException to be pending. It should also check that the directory still does not exist, so the wrapper has not created anything on the way. Then it should save the same generator into a PyFile and decode "nowhere" from it, to show the failure left the generator intact. The theory above already shows recovery after a failing write(); this mirrors that for the path overload.

In GenerateBarCodeImageGivesABitmap, the Bitmap wrapper's btp_IsAssignable is only shown to say 1 for a real Bitmap handle. A check that says yes to everything would pass that test. I pull the generator into a local so the same export can be asked about the generator handle itself, and expect 0. The comment above the assertion currently says only that it returns 1 for its own type. I extend it to say it returns 0 otherwise, so it stays true.

EnumWrapperCasts has the same gap for the QRErrorLevel wrapper. IsAssignable is shown to refuse a value boxed by another enum wrapper, but never a zero handle or a plain string handle. The test already builds a string handle through ExchangeTests.Handle("H") for ReInterpretObj. I add two IsAssignable calls that expect 0: one with handle 0 and one with a string handle. I place them before the ReInterpretObj call, so that any pending InvalidCastException is still taken by the existing line and the two checks start from a clean state.

XmlExportReadsBack is where most of the missing cases sit. At the moment, the only bad input for ImportFromXml is well-formed XML with the wrong root. I add three more inputs. First, an empty PyFile built from an empty byte array: the import must return 0 and leave some error pending. I assert only that an error is there, not its type. An empty stream can be reported by the XML reader or by the wrapper's own validation, and the point of the case is that it fails cleanly rather than handing back a half-built generator.

Second, a PyFile holding the valid exported bytes but with Failing set to "read". Its read() raises, so the OSError must cross into .NET as a PyIOException whose message names OSError. That is the same shape the theory already checks for write(). I give it valid content on purpose, so that any failure can only come from the raising read().

Third, ExportToXml into a PyFile whose write() raises. That export currently is only checked to return 1. The failure path should return 0 and leave the same PyIOException. A second export into a fresh PyFile must then return 1 again and produce bytes, so the generator is shown to survive.

CodetextWithAnEncodingKeepsItsBytes passes "utf-8" to call_002_SetCodeText and never an unusable name. An encoding name .NET cannot resolve has to be turned into an Encoding before SetCodeText can run. So the expected outcome is an ArgumentException pending and the earlier codetext left untouched. With the current lines, only the "Grüße" call is made. With the new lines, a second call passes "other" with "no-such-encoding". That call is expected to leave ArgumentException pending, while get_CodeText still reads "Grüße".

FaultsReachTheHost covers EAN13 only with non-digit text. EAN13 takes twelve or thirteen digits, so fourteen digits ("12345678901234") and five digits ("12345") are both invalid lengths of otherwise valid characters. Those are distinct validation paths from the non-digit one. I add both as InlineData with ArgumentException and an empty message fragment, like the existing EAN13 row. The comment near the end of the method says "The EAN13 case expects an empty message fragment". With three EAN13 rows that would be misleading, so it becomes plural.

AllEncodeTypesServedAsASequence checks SqGetItem one past the end but not below the start. If the index arrives negative at the wrapper, it has to be out of range too, so getItem(all, -1, &item) should give status 2 as index 85 does. SqContains is shown to find a real encode type but never asked about a foreign object. I add a call with a string handle for "MSI" that must give 0 with no error pending. A contains check that threw on a type mismatch would break Python's `in` operator. I put that check before the out-of-range lookups, because those probably leave an IndexError pending and would otherwise make the Py.Error assertion meaningless.

EncodeTypesByName checks only a real but unknown name. A whitespace-only name is a different edge: it must not match anything, must not throw from TryParse, and must still make Parse fail. I reset found to null before the call, so that the zero-handle assertion proves TryParse wrote through the pointer rather than reusing a value from the earlier call. Then Parse with the same name must leave an ArgumentException pending.

The alternative would be to fold all of this into FaultsReachTheHost as more rows. But that theory is built around GenerateBarCodeImage and a generator-plus-width setup. Saving, XML import and export, encodings, sequences and parsing each need their own arguments. Keeping each case next to the happy path it belongs to also keeps the recovery checks natural, since the objects they reuse are already set up there.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add expectations. The only changed comments are the two that the new cases would otherwise make inaccurate.

@@ -155,12 +155,36 @@
         }
 
         [Fact]
+        public void SavingToAMissingDirectoryLeavesAnError()
+        {
+            var generator = NewGenerator("Code128", "nowhere");
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var path = Path.Combine(directory, "barcode.png");
+            var pathArg = Py.Str(path);
+            // The directory is never created, so opening the file fails inside the wrapper; the
+            // fault is left pending for the host instead of escaping through the export.
+            ((delegate*<nint, PyStringArg*, int, void>)Py.Fn(Generator, "call_001_Save"))(generator, &pathArg, Png);
+            Assert.Equal("DirectoryNotFoundException", Py.TakeError().Type);
+            // Nothing is created on the way: the missing directory stays missing.
+            Assert.False(Directory.Exists(directory));
+            // The failed save leaves the generator usable: a save into a PyFile still succeeds.
+            var file = new PyFile();
+            var fileArg = Py.Var(file);
+            ((delegate*<nint, VariantArg*, int, void>)Py.Fn(Generator, "call_000_Save"))(generator, &fileArg, Png);
+            Assert.Null(Py.Error);
+            Assert.Equal("nowhere", Decode(file.GetValue()));
+        }
+
+        [Fact]
         public void GenerateBarCodeImageGivesABitmap()
         {
-            var handle = ((delegate*<nint, nint>)Py.Fn(Generator, "call_000_GenerateBarCodeImage"))(NewGenerator("DataMatrix", "stand-in 42"));
+            var generator = NewGenerator("DataMatrix", "stand-in 42");
+            var handle = ((delegate*<nint, nint>)Py.Fn(Generator, "call_000_GenerateBarCodeImage"))(generator);
             // The Bitmap wrapper's btp_IsAssignable returns 1 when the handle holds an object of
-            // its type.
+            // its type, and 0 otherwise.
             Assert.Equal(1, ((delegate*<nint, int>)Py.Fn("WrpQr_Bitmap_F62F7BDE", "btp_IsAssignable"))(handle));
+            // The generator handle holds a generator, not a Bitmap, so the same check refuses it.
+            Assert.Equal(0, ((delegate*<nint, int>)Py.Fn("WrpQr_Bitmap_F62F7BDE", "btp_IsAssignable"))(generator));
             Assert.Equal("stand-in 42", Decode((Bitmap)Py.Take(handle)));
         }
 
@@ -244,6 +268,9 @@
             Assert.Equal(1, ((delegate*<VariantArg*, int*, int>)Py.Fn(level, "btp_CastTo"))(&arg, &value));
             Assert.Equal(2, value);
             Assert.Equal(1, ((delegate*<nint, int>)Py.Fn(level, "btp_IsAssignable"))(boxed));
+            // A zero handle holds no object, and a string handle holds no enum: both are refused.
+            Assert.Equal(0, ((delegate*<nint, int>)Py.Fn(level, "btp_IsAssignable"))(0));
+            Assert.Equal(0, ((delegate*<nint, int>)Py.Fn(level, "btp_IsAssignable"))(ExchangeTests.Handle("H")));
 
             nint other;
             Assert.Equal(1, ((delegate*<int, nint*, int>)Py.Fn("WrpCs_QREncode_F30BF08C", "btp_AsUniEnum"))(2, &other));
@@ -296,6 +323,30 @@
             // leaves an InvalidDataException pending.
             Assert.Equal(0, ((delegate*<VariantArg*, nint>)Py.Fn(Generator, "call_001_ImportFromXml"))(&reader));
             Assert.Equal("InvalidDataException", Py.TakeError().Type);
+
+            // An empty file is not XML at all: the import returns 0 and leaves an error pending.
+            var empty = Py.Var(new PyFile(Array.Empty<byte>()));
+            Assert.Equal(0, ((delegate*<VariantArg*, nint>)Py.Fn(Generator, "call_001_ImportFromXml"))(&empty));
+            Assert.NotNull(Py.TakeError());
+
+            // A file whose read() raises, even over valid XML: the import returns 0 and the
+            // OSError reaches the host as a PyIOException.
+            var unreadable = Py.Var(new PyFile(file.GetValue()) { Failing = "read" });
+            Assert.Equal(0, ((delegate*<VariantArg*, nint>)Py.Fn(Generator, "call_001_ImportFromXml"))(&unreadable));
+            var error = Py.TakeError();
+            Assert.Equal("PyIOException", error.Type);
+            Assert.Contains("OSError", error.Message);
+
+            // A file whose write() raises: ExportToXml returns 0 instead of 1, and the generator
+            // still exports into a new file afterwards.
+            var failing = Py.Var(new PyFile { Failing = "write" });
+            Assert.Equal(0, ((delegate*<nint, VariantArg*, int>)Py.Fn(Generator, "call_001_ExportToXml"))(generator, &failing));
+            error = Py.TakeError();
+            Assert.Equal("PyIOException", error.Type);
+            Assert.Contains("OSError", error.Message);
+            fileArg = Py.Var(file = new PyFile());
+            Assert.Equal(1, ((delegate*<nint, VariantArg*, int>)Py.Fn(Generator, "call_001_ExportToXml"))(generator, &fileArg));
+            Assert.NotEmpty(file.GetValue());
         }
 
         [Fact]
@@ -314,12 +365,22 @@
             // the text read one byte per character as Latin-1, which shows the symbol holds those
             // bytes.
             Assert.Equal(System.Text.Encoding.Latin1.GetString(bytes), Decode(image));
+
+            // An encoding name that .NET does not know is refused with an ArgumentException before
+            // SetCodeText runs, so the codetext set before stays in place.
+            var other = Py.Str("other");
+            var unknown = Py.Str("no-such-encoding");
+            ((delegate*<nint, PyStringArg*, PyStringArg*, int, void>)Py.Fn(Generator, "call_002_SetCodeText"))(generator, &other, &unknown, 1);
+            Assert.Equal("ArgumentException", Py.TakeError().Type);
+            Assert.Equal("Grüße", Py.Take(Get(Generator, "CodeText", generator)));
         }
 
         [Theory]
         [InlineData("DotCode", "12345", 0, "NotSupportedException", "DotCode")]
         [InlineData("QR", "", 0, "ArgumentException", "empty")]
         [InlineData("EAN13", "not digits", 0, "ArgumentException", "")]
+        [InlineData("EAN13", "12345678901234", 0, "ArgumentException", "")]
+        [InlineData("EAN13", "12345", 0, "ArgumentException", "")]
         [InlineData("Code128", "too wide", 30, "ArgumentException", "ImageWidth")]
         public void FaultsReachTheHost(string encodeType, string codetext, float imageWidth, string type, string message)
         {
@@ -332,7 +393,7 @@
             Assert.Equal(0, ((delegate*<nint, nint>)Py.Fn(Generator, "call_000_GenerateBarCodeImage"))(generator));
             var error = Py.TakeError();
             Assert.Equal(type, error.Type);
-            // The EAN13 case expects an empty message fragment, so only its exception type is
+            // The EAN13 cases expect an empty message fragment, so only their exception type is
             // checked.
             Assert.Contains(message, error.Message);
         }
@@ -351,8 +412,14 @@
             Assert.Equal(0, getItem(all, 0, &item));
             Assert.Equal("None", Py.Take(Get("WrpCs_BaseEnco_1E21D8F1", "TypeName", item)));
             Assert.Equal(1, ((delegate*<nint, nint, int>)Py.Fn(array, "SqContains"))(all, EncodeType("MSI")));
+            // A handle that is not an encode type, such as a string, is simply not contained, and
+            // no error is left pending.
+            Assert.Equal(0, ((delegate*<nint, nint, int>)Py.Fn(array, "SqContains"))(all, ExchangeTests.Handle("MSI")));
+            Assert.Null(Py.Error);
             // Index 85 is one past the last item, so the call fails with status 2.
             Assert.Equal(2, getItem(all, 85, &item));   // IndexError
+            // A negative index lies before the first item and fails the same way.
+            Assert.Equal(2, getItem(all, -1, &item));   // IndexError
         }
 
         [Fact]
@@ -378,6 +445,16 @@
             Assert.Null(Py.Error);
             Assert.False(parse(&unknown, 0, &found, &pin));
             Assert.Equal("ArgumentException", Py.TakeError().Type);
+
+            // A name of only spaces matches no encode type either: TryParse fails quietly and
+            // writes a zero handle, and Parse leaves an ArgumentException pending.
+            var blank = Py.Str("   ");
+            found = null;
+            Assert.False(tryParse(&blank, 0, &found, &pin));
+            Assert.Equal(0, (nint)found);
+            Assert.Null(Py.Error);
+            Assert.False(parse(&blank, 0, &found, &pin));
+            Assert.Equal("ArgumentException", Py.TakeError().Type);
         }
     }
 }
